When a watchlist upload test is stopped partway, the final report can still say that all tests passed, even for blocks that never ran. The report should say that a stop was requested, show how many selected blocks were started, and not claim a full pass.

The run starts with allTestSucceed set to true and only lowers it when a block comes back with a failure. When IsStop is set, the loop simply breaks, and nothing after it remembers that. A debug command in the program sets IsStop to true on this view model, so an interrupted run is an ordinary case. With five blocks selected and a stop arriving during the second, two clean blocks produce 全部测试通过, the same line a complete run gives. If IsStop is already true when the loop begins, no block is tested and the report still claims a full pass.

I want the report to carry the missing fact, so I keep the copied block list in a local, count each block as it starts, and read IsStop once after the loop. If a stop was requested, one extra line gives started against selected blocks. The clean-result line then says only that the tested part showed no anomaly. In the examples above the report reads 2/5 and 0/5. A run of five clean blocks with no stop still prints 全部测试通过 and no extra line.

Turning a stop into a failure by setting allTestSucceed to false would be shorter, but it would send a clean run into the branch that announces anomalies, which is just as misleading. I also leave the failure wording alone: anomalies found before a stop are still real, and the extra line ahead of them gives the context.

I count started blocks, not finished ones, because a stop is also honoured between chunks, so the last block may be only partly covered. The message says so. A stop that arrives during the very last chunk gives 5/5 with the same caution, which is conservative but not false. A test should pin down a stop before the first block, a stop midway with and without a failure, and an uninterrupted clean run whose wording stays as it is.

@@ -187,13 +187,16 @@
             bool allTestSucceed = true;
             // The loop works on a copy, so changes to the bound SelectedBlocks during the awaits
             // cannot break the enumeration.
-            foreach (var block in SelectedBlocks.ToList())
+            var blocksToTest = SelectedBlocks.ToList();
+            int startedBlockCount = 0;
+            foreach (var block in blocksToTest)
             {
                 // IsStop is checked only between blocks and between chunks. A stop waits for the
                 // current chunk's delay and comparison to finish.
                 if (IsStop)
                     break;
 
+                startedBlockCount++;
                 var result = await TestUploadBlockRandomStocks(block);
                 if (!result)
                     allTestSucceed = false;
@@ -201,9 +204,18 @@
 
             stopwatch.Stop();
 
+            // A stopped run covers only part of the selection, so it must not be reported as a
+            // full pass. The last started block may have been left after any of its chunks.
+            bool isStopRequested = IsStop;
+            if (isStopRequested)
+            {
+                AppendBriefAndDetailLog($"测试收到停止请求，已开始测试的板块:{startedBlockCount}/{blocksToTest.Count}个，" +
+                    $"最后开始的板块可能未测完");
+            }
+
             if (allTestSucceed)
             {
-                AppendBriefAndDetailLog($"全部测试通过");
+                AppendBriefAndDetailLog(isStopRequested ? "已测试的部分未发现异常" : "全部测试通过");
             }
             else
             {
